In group sync mode, picking groups with the browse button throws away every group already listed in the OU field. To add one more group, a user has to reselect all of the existing ones. Browsing should add the chosen groups to the current list and skip any group that is already listed, so the list can be built up over several rounds.

In `ButtonEditOU_ButtonClick`, sync type 1 (group) opens `DialogUsersAndGroups`. When the dialog returns OK, the handler sets `buttonEditOU.Text` to `String.Empty`. It then joins each selected item's `DistinguishedName` with `System.Environment.NewLine`. The comment there says this outright: the selection replaces earlier groups. So a field that holds three groups ends up with only the one group picked in the next browse. The field is editable, since `buttonEditOU.ReadOnly` follows `m_ReadOnly`, so the user can delete lines by hand. Adding lines, though, only works by typing whole DNs or by reselecting every group.

I want browsing to append instead of replace. I'll move the per-item work into a small private helper that adds one DN to the OU field. The loop in the group branch then just calls it for each selected item. A helper keeps the duplicate check and the newline handling out of an already deep nesting level. I considered asking the user each time whether to replace or append, but that needs a new message resource. Append-only is enough anyway, because removing entries is already possible by editing the text. The OU and multiple-OU branches stay as they are. Multiple-OU mode already seeds its dialog with the current text, so group mode is the only one that loses data.

Duplicates need care. Distinguished names compare case-insensitively, so the helper uses `StringComparison.OrdinalIgnoreCase` and trims surrounding blanks before comparing. The existing text may use CRLF, lone CR or lone LF, because `SetProperties` only normalizes on load and the user can type anything. So I split on both '\r' and '\n' with empty entries removed. The text is also trimmed of trailing line breaks before appending, so a field ending in a newline does not gain an empty line. An empty or null DN from the dialog is skipped. The old code would have added a bare trailing newline in that case. A `Text` value of null is treated as empty. When the field is empty, the first DN is set without any leading newline, which keeps today's output for a fresh selection.

Two examples. Suppose the field holds "CN=A,DC=x" and the user selects "CN=a,DC=x" and "CN=B,DC=x". Today the field becomes "CN=a,DC=x", newline, "CN=B,DC=x", and the original spelling of A is gone. With the change it becomes "CN=A,DC=x", newline, "CN=B,DC=x": A stays as written, a is recognized as a duplicate, and B is added. Starting from an empty field and selecting "CN=G1" and "CN=G2" gives "CN=G1", newline, "CN=G2" both before and after, with no trailing newline.

The summary of `ButtonEditOU_ButtonClick` says the result "replaces" the OU field text. That becomes false for group mode, so I reword it. The comment above the loop gets the same fix. A test should check three things: a case-different duplicate is not added, mixed line breaks in the existing text are recognized, and an empty starting field produces no leading separator. Cancelling the dialog still leaves the field untouched, because the loop only runs on `DialogResult.OK`.

@@ -376,8 +376,32 @@
 		}
 
 		/// <summary>
+		/// Appends a group distinguished name to the OU field on a new line unless the field
+		/// already lists it; names are compared ignoring case and surrounding blanks.
+		/// </summary>
+		private void AppendGroupToOUField( string distinguishedName )
+		{
+			if ( String.IsNullOrEmpty( distinguishedName ) )
+			{
+				return;
+			}
+
+			string current = ( buttonEditOU.Text ?? String.Empty ).TrimEnd( '\r', '\n' );
+			foreach ( string line in current.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if ( String.Equals( line.Trim(), distinguishedName.Trim(), StringComparison.OrdinalIgnoreCase ) )
+				{
+					return;
+				}
+			}
+
+			buttonEditOU.Text = current.Length > 0 ? current + System.Environment.NewLine + distinguishedName : distinguishedName;
+		}
+
+		/// <summary>
 		/// Reacts only to ellipsis buttons; the dialog shown depends on sync type and OU mode, and
-		/// the result replaces the OU field text only when the dialog returns OK.
+		/// the result changes the OU field text only when the dialog returns OK. Groups are
+		/// appended to the current list, OU selections replace it.
 		/// </summary>
 		void ButtonEditOU_ButtonClick( object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e )
 		{
@@ -422,17 +446,11 @@
 						dialog.LdapSearchFilter = "(|(objectClass=group)(objectClass=Container)(objectClass=builtInDomain))";
 						if ( dialog.ShowDialog() == DialogResult.OK )
 						{
-							// The field is cleared first so the selection replaces earlier groups;
-							// names are then joined by newlines, e.g. two groups give "DN1",
-							// newline, "DN2", with no trailing newline.
-							buttonEditOU.Text = String.Empty;
+							// Selected groups are added to the groups already listed, one per line,
+							// and groups that are already present are skipped.
 							foreach ( CloudAdminCommon.Dialogs.BrowseAD.SecurityListViewItem item in dialog.ListViewSelectedItems.Items )
 							{
-								if ( !String.IsNullOrEmpty( buttonEditOU.Text ) )
-								{
-									buttonEditOU.Text += System.Environment.NewLine;
-								}
-								buttonEditOU.Text += item.DistinguishedName;
+								AppendGroupToOUField( item.DistinguishedName );
 							}
 						}
 					}
